The pirate barrier conversation before Morkla is ten lines long and cannot be cut short. Players who replay the area, or who have already heard the exchange, have to dismiss every line before they get control back. The scene should offer a public `Skip` request. After the current line is dismissed, it goes straight to the usual ending: the objective moves on, control returns and the pirates turn into enemies.

A trigger that fires again while the scene is already playing should also be ignored. Today it starts a second, interleaved conversation.

The cutscene is a chain of callbacks. goPirates checks the main quest objective, locks the player and pans the camera to (1344, 688) over 2.0f. When the pan finishes it calls talkPirates. Each talk method bounces the speaking puppet and queues one line through Game1.Dialoger.AddLine, passing the next method as the callback. The last steps are shesHere, which sets MainQuestObjective to jungles_getBombs, and goPlayer, which returns control and, after a one second tweener timer, hides the puppets and adds a PirateSlash and a PirateRapier to the level's enemies. Nothing in this structure lets the player leave the conversation early.

There is a second weakness in the same entry point. goPirates guards only on MainQuestObjective being at or before jungles_getMorklaAccess, and that value does not change until shesHere. The trigger that starts the scene calls goPirates whenever it fires. If that trigger can fire again during the conversation, the guard still passes. Whether it can depends on how the trigger rect behaves, which I still have to check, but slashTalk3 snaps the player to (676, 0, 746) and walks them by (120, 0, -76), so the scene itself moves Lily around near the barrier. A second call would pan the camera again and start a second talkPirates chain. Both chains would end in goPlayer, so the level would get four combat pirates instead of two.

The callbacks suggest the skip design. I do not know what the dialogue system offers for removing a line that is already on screen, so I will not try to clear it. A skip request only takes effect at the next step. The line currently shown is dismissed as usual, and the callback it fires jumps to the ending instead of queuing another line. This relies only on the existing AddLine contract. Dialogue state cannot be left half torn down, because nothing is torn down.

To make that work, every step has to check the request before doing anything. I will add a private skipToEnd helper that each of the ten dialogue methods calls first. If no skip is pending it returns false and the step runs as before. If one is pending, it clears the flag, faces Pete toward the player as slashTalk5 would, sets MainQuestObjective to jungles_getBombs as shesHere does, calls goPlayer and returns true, and the step returns without queuing its line. Putting the check at the top of each method matters for slashTalk3 and slashTalk5. Those methods have side effects before AddLine: the player snap and walk, and Pete's sprite flip. A skip must not trigger them.

I considered wrapping the callbacks instead, passing a closure to AddLine that checks the flag and then calls the real next step. It would work, but every AddLine line would become harder to read, and it would still touch each method. A one-line early return at the top of each step keeps the lines as they are and makes the skip point obvious.

The public Skip method only sets skipRequested, and only while the scene is running. A new running flag tracks that. goPirates sets it when it actually starts the scene, and goPlayer clears it when control goes back. Because Skip is a no-op outside that window, input code can call it on any button press without first checking whether this cutscene is active. Calling it before goPirates, after goPlayer, or several times during one line has no extra effect.

The same running flag fixes the re-trigger problem. goPirates returns at once if running is already set, so a second call during the conversation does nothing. After goPlayer clears the flag, the objective is already jungles_getBombs, so the existing objective check still refuses to run the scene again. I also reset skipRequested when the scene starts and in goPlayer, so a stale request cannot leak into a later run.

The ending reached by a skip has to match the normal one exactly, apart from the missing lines. The normal path sets the objective in shesHere right after queuing "Pirate Tom: Yaaarrrrr!", and goPlayer then runs as that line's callback. The skip path sets the same objective value and calls the same goPlayer. The map ticker, focusCam being cleared, the control hand-back and the delayed swap to enemies with AttackRadius (1000, 500) are therefore shared code, not a copy that could drift. The puppets are always set when skipToEnd runs, because running is only set inside the same objective check that guards putDownPirates in Init.

Here is an example. The player presses skip while Pete's opening line, "There! Now that bilge-eatin' lassie will never get to <P>Morkla!", is on screen. Today there is nothing to call, and the player must dismiss nine more lines before slashTalk3 snaps them to (676, 0, 746), the conversation finishes and goPlayer runs. With the change, dismissing that opening line calls rapierTalk. skipToEnd sees the request, sets the objective to jungles_getBombs and calls goPlayer. Control returns immediately, with the player still standing where they were when the scene started. One second later the two combat pirates appear at the puppets' positions.

A second example: the trigger fires twice, once to start the scene and again while Tom is saying "Aye! Not without <R>bombs, she won't!". Today the second goPirates call passes the objective check, sets Direction to 2, pans to (1344, 688) again, and its talkPirates queues Pete's opening line a second time. Two chains then run side by side. With the change, the second call sees running set and returns, and only one conversation plays.

There are edge cases. If skip is pressed during the initial 2.0f camera pan, the pan's callback is talkPirates, and its check ends the scene before any line is queued. The camera pan has finished by then, and goPlayer clears focusCam as usual. If skip arrives after slashTalk3 has started the player's MoveToPosition, control comes back while that walk is probably still in progress. That is no worse than the current behaviour, where the walk simply runs during later lines. If skip is pressed during Tom's final "Yaaarrrrr!", the objective has already been set and goPlayer is that line's callback, so the request lands after every step has run. goPlayer then clears it, and the normal ending happens once.

The file header says the chain always ends in shesHere. That is no longer true once a skip can end it early, so I will add a sentence there describing the shortcut. The comment in goPirates about matching Init stays correct. I will add a note beside the new re-entry check, and doc comments on both fields and on Skip explaining that the visible line still has to be dismissed.

A test should drive the callbacks by hand. It should call goPirates, run the pan callback, call Skip, then invoke the callback of the line that was queued. It should then assert that the objective is jungles_getBombs, that RemovePlayerControls is false and that exactly one further line was never queued. After the timer it should assert that exactly two enemies were added. Further checks: Skip before goPirates changes nothing and the full conversation still plays; calling goPirates twice in a row queues Pete's opening line only once.

@@ -5,6 +5,8 @@
  * and starts a chain of dialogue lines. Each line is queued with the next method as its callback,
  * so the lines play strictly in order. The chain ends in shesHere, which changes the objective,
  * and goPlayer, which hands control back and swaps the puppets for live enemies.
+ * Skip cuts the chain short: the line on screen still has to be dismissed, and the next step then
+ * goes straight to the same ending instead of queuing its own line.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,16 @@
         Puppet pirateSlash;
         Puppet pirateRapier;
 
+        /// <summary>
+        /// True from the moment goPirates starts the scene until goPlayer hands control back.
+        /// </summary>
+        bool running;
+
+        /// <summary>
+        /// Set by Skip; the next dialogue step sees it and runs the ending instead of its line.
+        /// </summary>
+        bool skipRequested;
+
         public CS_MorklaBarrier()
             : base()
         {
@@ -36,10 +48,18 @@
 
         public void goPirates()
         {
+            // A trigger that fires again while the scene is playing must not start a second
+            // chain of lines.
+            if (running)
+                return;
+
             // This is the same test as Init, so the dialogue never runs while the puppets are
             // unset.
             if (Game1.Globals.MainQuestObjective <= Globaler.MainGameObjective.jungles_getMorklaAccess)
             {
+                running = true;
+                skipRequested = false;
+
                 Game1.player.Direction = 2;
                 Game1.player.RemovePlayerControls = true;
                 focusCam = true;
@@ -47,8 +67,42 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the conversation short. The line on screen still has to be dismissed, but no
+        /// further lines are queued: the objective moves on, control returns and the pirates turn
+        /// into enemies just as they do after the last line. Does nothing while the scene is not
+        /// running, so it is safe to call at any time.
+        /// </summary>
+        public void Skip()
+        {
+            if (running)
+                skipRequested = true;
+        }
+
+        /// <summary>
+        /// Called first by every dialogue step. When a skip is pending it runs the ending and
+        /// returns true, so the step must return without queuing its line or moving anyone.
+        /// </summary>
+        bool skipToEnd()
+        {
+            if (!skipRequested)
+                return false;
+
+            skipRequested = false;
+
+            // Pete faces the player just as he does after slashTalk5, and the objective moves on
+            // exactly as in shesHere.
+            pirateSlash.Se = SpriteEffects.FlipHorizontally;
+            Game1.Globals.MainQuestObjective = Globaler.MainGameObjective.jungles_getBombs;
+            goPlayer();
+            return true;
+        }
+
         public void talkPirates()
         {
+            if (skipToEnd())
+                return;
+
             pirateSlash.bounce(4.2f, 0.2f, 1);
             // The speaking pirate bounces as each line is queued, and the callback passed to
             // AddLine runs the next step.
@@ -56,26 +110,42 @@
         }
         public void rapierTalk()
         {
+            if (skipToEnd())
+                return;
+
             pirateRapier.bounce(4.2f, 0.2f, 1);
             Game1.Dialoger.AddLine("Pirate Tom: Aye! Not without <R>bombs, she won't!",slashTalk);
         }
         public void slashTalk()
         {
+            if (skipToEnd())
+                return;
+
             pirateSlash.bounce(4.2f, 0.2f, 1);
             Game1.Dialoger.AddLine("Pirate Pete: Keep it down, ya barnacle brain! The pipsqueak might hear ya!", slashTalk2);
         }
         public void slashTalk2()
         {
+            if (skipToEnd())
+                return;
+
             pirateSlash.bounce(4.2f, 0.2f, 1);
             Game1.Dialoger.AddLine("Pirate Pete: If my stone stackin' blisters are for naught 'cause of ya big mouth, I'm makin' ya shark bait, savvy?", rapierTalk2);
         }
         public void rapierTalk2()
         {
+            if (skipToEnd())
+                return;
+
             pirateRapier.bounce(4.2f, 0.2f, 1);
             Game1.Dialoger.AddLine("Pirate Tom: Aye aye. Consider these salty lips sealed, sir.",slashTalk3);
         }
         public void slashTalk3()
         {
+            // Checked before the player is snapped and walked, so a skip leaves Lily where she is.
+            if (skipToEnd())
+                return;
+
             // The player is snapped to (676, 0, 746) and then walked by (120, 0, -76) toward (796,
             // 0, 670), so Lily walks up while the pirates keep talking, and the following lines
             // react to her.
@@ -88,16 +158,25 @@
         }
         public void rapierTalk3()
         {
+            if (skipToEnd())
+                return;
+
             pirateRapier.bounce(4.2f, 0.2f, 1);
             Game1.Dialoger.AddLine("Pirate Tom: Oi! Sir, ya might wanna-", slashTalk4);
         }
         public void slashTalk4()
         {
+            if (skipToEnd())
+                return;
+
             pirateSlash.bounce(4.2f, 0.2f, 1);
             Game1.Dialoger.AddLine("Pirate Pete: I'm talkin' here, ya scallywag! As I was sayin'...", slashTalk5);
         }
         public void slashTalk5()
         {
+            if (skipToEnd())
+                return;
+
             // Pete is flipped as he spots the player; pirateRapier was already flipped when it was
             // placed.
             pirateSlash.Se = SpriteEffects.FlipHorizontally;
@@ -106,6 +185,9 @@
         }
         public void shesHere()
         {
+            if (skipToEnd())
+                return;
+
             pirateRapier.bounce(4.2f, 0.2f, 1);
             Game1.Dialoger.AddLine("Pirate Tom: Yaaarrrrr!",goPlayer);
             // The objective changes as soon as the final line is queued, not when the line is
@@ -131,6 +213,10 @@
             Game1.Gui.AddGuiTicker(EquipableItem.IngredientList.MapUpdated, 1);
 
             focusCam = false;
+            // The scene is over once control is handed back, so a later trigger or skip request
+            // finds nothing to act on.
+            running = false;
+            skipRequested = false;
             // Control returns at once, while the swap to combat enemies waits for the timer below.
             Game1.player.RemovePlayerControls = false;
 
